Updating an installed resource throws away its bundle and Extras before the new bundle has been fetched. If that download then fails, the entry is dropped from the local list as well, so a brief network problem turns a working resource into an uninstalled one.

A failed update should leave the installed bundle, its extras and its recorded version as they were, so the resource still works and the update can be tried again. Successful updates and first installs should end as they do today. Scripts, which only the editor downloads, may still be refreshed first.

The loss comes from the order of work in update. Once it knows the remote version is higher, it deletes the installed .unity3d file, its .meta companion and the whole Extras folder, and only then swaps the entry and starts getMAS. From that moment until the new bundle is complete, nothing usable is on disk.

The second half of the problem sits in the failure branch of getMAS. When the bundle request ends in a network or HTTP error, it calls wrapperLocal.MAS.Remove(Act), saves, refreshes the card and leaves. That is right for a first install, where there was nothing before. For an update, Act is the entry that has just taken the old one's slot, so removing it erases the last record that the resource was ever installed.

Take a resource abc on Windows, recorded at version 1 while the index offers version 2. Today update deletes abc_win.unity3d and Extras, puts the version 2 entry in the list and begins the download. If the server answers 503, the version 2 entry is removed and the list is saved without abc. The user had a working version 1 and now has neither version.

The remedy has two parts that need each other: the old files must survive until the new bundle is complete, and getMAS must know which entry it is replacing. Keeping the files alone would leave an orphaned bundle with no record of it. Restoring the entry alone would leave a record that points at a deleted bundle.

For the files, the difficulty is that both versions share one name, since it is built from the code and the platform suffix. DownloadHandlerFile writes directly into its target, so downloading under the final name would overwrite the installed bundle before the outcome is known. An update therefore downloads to the same path with .tmp appended and takes the final name afterwards. A first install keeps writing to its final name, because it has nothing to protect.

I also consider moving the old files aside in update and bringing them back on failure. That needs a restore step for each file and leaves the resource without a bundle under its proper name for the whole download. An interruption in that window would strand the backup. With the temporary name, the installed bundle stays put and the only leftover can be an unused .tmp file.

For the entry, getMAS takes an optional third parameter, anterior, with null as its default. Any call with two arguments still compiles and still means a first install, so removal on failure stays as it is there. Only update passes masLocal. That single value decides both where the download goes and what a failure does to the list, so no separate flag can fall out of step with it.

Replacing the files moves into a small helper that deletes the installed bundle, renames the new one, then removes the .meta file and Extras. The bundle goes first for a reason: on Windows a file in use can refuse deletion. Today that exception stops update before the entry is swapped. In the new place it would escape inside the coroutine with descargando still raised and the card still marked as downloading. So the helper catches IOException and UnauthorizedAccessException and returns false, which getMAS treats like a failed download. If the very first delete is refused, the installed files are untouched.

Running abc through the new lines, the download goes to abc_win.unity3d.tmp. On the 503, the temporary file is deleted, the version 2 entry is found with IndexOf and replaced by the version 1 entry, and the list is saved. Version 1's bundle and Extras have not been touched. If the download succeeds, the old bundle makes way for the new one, the .meta file and Extras go, and the coroutine carries on to the 0.12 mark as it does now.

Someone may delete the resource while its update is arriving. In that case the entry is no longer in the list, so IndexOf gives -1 and the old entry is not brought back against the user's wish. The temporary file may have gone with the folder too, which is why both the replacement and the clean-up ask File.Exists first. Without that check, File.Move would throw for a missing source, or File.Delete for a missing folder.

I leave the early swap and save in update alone. The newer version sitting in the list during the download is what makes a second update call fail the version comparison, so postponing the swap would let two downloads of the same bundle overlap. The price is that closing the program mid-download still leaves the new version number in the saved file, as it does now. This change covers downloads that report failure, not a killed process.

Scripts are also left as they are. update deletes the old ones by name before getMAS runs, and since getMAS fetches scripts only in the editor, a failed bundle there can sit beside newer scripts. Deferring the deletion would not help, because it would then remove freshly fetched scripts that share a name with old ones. An installed build never fetches scripts through getMAS, so the failure a player meets is fully covered.

Several comments stop being true and need mending: the summary of update, the note after its StartCoroutine call, the summary of getMAS, and the remark that the saved name is what update looks for. One side effect is worth knowing. File.Delete raises an error when the containing folder is missing, so today update fails on an entry whose folder has vanished, while getMAS creates the folder before anything is replaced and so lets that update repair it. The card refresh after a failure goes through checkStatus, which probably leaves the update label as it was; whether a refresh of all cards mid-download can change that label is still worth checking.

A test should install version 1 with an Extras file, offer version 2 with a bundle address that fails, and run update to the end. It should find the old bundle bytes and Extras intact, version 1 both in the list and in the saved file, no .tmp file, and descargando back at its starting value. A companion case with a working address should find version 2's bytes under the usual name and the old Extras gone. A failed first install should still drop its entry, and deleting during a failing update should not bring the entry back.

@@ -499,7 +499,8 @@
     /// <summary>
     /// Replaces an installed entry with the newer remote one. It requires the code to be installed,
     /// the manager version to meet the entry's requirement and the remote version to be strictly
-    /// higher. It then removes old files, swaps the entry, saves and downloads again. Each unmet
+    /// higher. It then removes the old scripts, swaps the entry, saves and downloads again; getMAS
+    /// replaces the old bundle and extras once the new bundle has arrived. Each unmet
     /// condition ends in a log or a message instead.
     /// </summary>
     public void update(int indice)
@@ -522,16 +523,8 @@
                     Debug.Log("Actualizando");
 
                     //Borrar todos los Scripts conocidos
-                    if (EstaDentro(MASpath, MASpath + "/" + masLocal.codigo))
-                    {
-                        File.Delete(MASpath + "/" + masLocal.codigo + "/" + masLocal.codigo + "_"+ sufijo_OS + ".unity3d");
-                        File.Delete(MASpath + "/" + masLocal.codigo + "/" + masLocal.codigo + "_" + sufijo_OS + ".unity3d.meta");
-                        if (Directory.Exists(MASpath + "/" + masLocal.codigo + "/Extras"))
-                        {
-                            Directory.Delete(MASpath + "/" + masLocal.codigo + "/Extras", true);
-                        }
-                    }
-
+                    // The old bundle and extras stay on disk for now; getMAS replaces them only
+                    // after the new bundle has arrived.
                     // Scripts are deleted by file name from script_path using the old entry's
                     // list, so scripts the new version no longer lists are removed too.
                     foreach (string x in masLocal.scripts)
@@ -546,9 +539,10 @@
 
 
                     //nuevamente recargar
-                    StartCoroutine(getMAS(actividades[indice], indice));
+                    // masLocal goes along so that getMAS can put it back if the new bundle fails.
+                    StartCoroutine(getMAS(actividades[indice], indice, masLocal));
                     // The entry was swapped before getMAS started, so a failed bundle download
-                    // there removes the new entry and the card returns to its install state. The
+                    // there finds the new entry in the list and puts the old one in its place. The
                     // file is saved with the new version before the new files arrive.
                     SaveData(wrapperLocal);
                     DescargandoIcon(indice);
@@ -586,12 +580,41 @@
     }
 
     /// <summary>
+    /// Puts a freshly downloaded bundle in the place of the installed one, then clears the old meta
+    /// file and the Extras folder beside it. carpeta is the resource folder getMAS works in, whose
+    /// location it has already checked. Returns false when the disk refuses a step. The installed
+    /// bundle goes first, so if it cannot be removed, for example because it is in use, nothing has
+    /// changed yet.
+    /// </summary>
+    private bool reemplazarBundle(string carpeta, string descargado, string instalado)
+    {
+        try
+        {
+            File.Delete(instalado);
+            File.Move(descargado, instalado);
+            File.Delete(instalado + ".meta");
+            if (Directory.Exists(carpeta + "/Extras"))
+            {
+                Directory.Delete(carpeta + "/Extras", true);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("No se pudo reemplazar " + instalado + " porque... " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Downloads everything an entry needs, one awaited request after another: scripts (editor
-    /// only), platform bundle, resources, extras, icon, screenshots and documents. Only a failed
-    /// bundle download aborts and uninstalls the entry; other failures are logged and skipped. The
-    /// card's bar moves between stages, and checkStatus sets its final look.
-    /// </summary>
-    public IEnumerator getMAS(MAS Act, int indice)
+    /// only), platform bundle, resources, extras, icon, screenshots and documents. Only a bundle
+    /// that cannot be downloaded or put in place aborts: a first install then loses its entry,
+    /// while an update, which passes the entry it replaces as anterior, gets that entry back. Other
+    /// failures are logged and skipped. The card's bar moves between stages, and checkStatus sets
+    /// its final look.
+    /// </summary>
+    public IEnumerator getMAS(MAS Act, int indice, MAS anterior = null)
     {
         SetBarraDescargando(indice, 0.0f);
 
@@ -661,7 +684,8 @@
 
         var platform = Manager.GetComponent<GestorManagerController>().Plataforma;
         // Picks the bundle address for the running platform and sets sufijo_OS again, so the saved
-        // name, such as codigo_mac.unity3d, matches what update and the delete methods look for.
+        // name, such as codigo_mac.unity3d, matches the installed file that an update replaces and
+        // the name the delete methods look for.
         switch (platform)
         {
             case "WINDOWS":
@@ -681,28 +705,58 @@
 
 
         string downloadPath = Path.Combine(folder, Act.codigo + "_"+sufijo_OS+ ".unity3d");
-        Debug.Log("descargar " + ActUrl + " en " + downloadPath);
-        uwr.downloadHandler = new DownloadHandlerFile(downloadPath);
+        // An update downloads beside the installed bundle, which stays in place until the new one
+        // is complete; a first install writes straight to its final name.
+        string descarga = anterior == null ? downloadPath : downloadPath + ".tmp";
+        Debug.Log("descargar " + ActUrl + " en " + descarga);
+        uwr.downloadHandler = new DownloadHandlerFile(descarga);
         yield return uwr.SendWebRequest();
 
-        if (uwr.isNetworkError || uwr.isHttpError)
+        bool bundleListo = !uwr.isNetworkError && !uwr.isHttpError;
+        if (bundleListo)
+        {
+            Debug.Log("File successfully downloaded and saved to " + descarga);
+        }
+        else
         {
             Debug.LogError("No se pudo descargar " + ActUrl + " porque... " + uwr.error);
-            uwr.Dispose();
-            // Without its bundle the resource is not installed: its entry goes and the card offers the install again.
-            wrapperLocal.MAS.Remove(Act);
-            // The removal is saved, and checkStatus finds no local entry for this code.
+        }
+        uwr.Dispose();
+
+        // The temporary file can be gone if the resource was deleted during the download; then
+        // there is nothing to replace.
+        if (bundleListo && anterior != null && File.Exists(descarga))
+        {
+            bundleListo = reemplazarBundle(folder, descarga, downloadPath);
+        }
+
+        if (!bundleListo)
+        {
+            if (anterior == null)
+            {
+                // Without its bundle the resource is not installed: its entry goes and the card offers the install again.
+                wrapperLocal.MAS.Remove(Act);
+            }
+            else
+            {
+                if (File.Exists(descarga))
+                {
+                    File.Delete(descarga);
+                }
+                // The old entry takes its slot back, unless the resource was deleted meanwhile.
+                int posicion = wrapperLocal.MAS.IndexOf(Act);
+                if (posicion >= 0)
+                {
+                    wrapperLocal.MAS[posicion] = anterior;
+                }
+            }
+            // The corrected list is saved, and checkStatus reads it to refresh the card.
             SaveData(wrapperLocal);
             checkStatus(indice);
             // Lowered on this exit too, so it stays paired with the increment above.
             Manager.GetComponent<GestorManagerController>().descargando--;
             yield break;
         }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + downloadPath);
-        }
-        uwr.Dispose();
 
         SetBarraDescargando(indice, 0.12f);
         // The resource stage shares 0.53 of the bar, from 0.12 up to 0.65. With 4 resources each
